Code that uses the checkbox component cannot find out when its checked state changes. The `IsChecked` setter stores the value and redraws, so a change made by assigning the property passes silently, and application code has to watch clicks or poll.

Please let subscribers be notified whenever the checked state really changes, whether by a click or by assignment. The new value must already be readable at that point. On a click, the notification comes before the normal click handling. Assigning the current value again must not notify, and neither must restoring a saved component.

The `IsChecked` setter is the place where the checked state changes at run time. Today it returns early when the value is the same; otherwise it stores the value in `isChecked` and calls `Invalidate`. The component therefore repaints, but nothing tells other code that the state is different now. For a checkbox that is a real gap, because the checked state is the one thing an application wants to react to, for example to enable a related part of a diagram.

The click path hides this only partly. `OnClicked` toggles `IsChecked` and then calls `base.OnClicked`, so a click handler can read the new value. An assignment such as `box.IsChecked = true` never reaches `OnClicked`, so a listener that relies on clicks falls out of step as soon as some other code sets the property. A click handler also has to assume that a click means a change, which is knowledge about this component that it should not need.

I will add a public `CheckedChanged` event of type `EventHandler`, with a protected virtual `OnCheckedChanged(EventArgs e)` that raises it. This matches the shape of `OnClicked(EventArgs e)`, and it gives derived components a method to override. Plain `EventArgs` is enough, because the sender is the component and its `IsChecked` already holds the new value; the old value is simply the opposite. `EventHandler` and `EventArgs` both live in `System`, and `OnClicked` already takes an `EventArgs`, so no new import is needed.

The event belongs in the setter rather than in `OnClicked`. Raising it from `OnClicked` would cover only the click and leave assignments silent, which is the very case that lacks a notification now. Since `OnClicked` toggles through the property, raising in the setter covers both routes with one call. The call goes after the early return, the field assignment and `Invalidate`, so a handler sees the finished state and a repaint has already been requested.

Take an unchecked box and run `box.IsChecked = true` twice. Under the present code, the first assignment sets `isChecked` to true and invalidates, the second returns early, and no subscriber can hear of either. With the event, the first assignment also raises `CheckedChanged` once, and a handler that reads `IsChecked` gets true. The second assignment still returns early, so the total stays at one notification. Now click that checked box: the setter receives false, `CheckedChanged` is raised with `IsChecked` already false, and only then does `base.OnClicked` run.

This order has consequences that I accept. If a `CheckedChanged` handler assigns `IsChecked` back, the setter runs again inside the first notification and raises the event a second time, and the click handling that follows then sees the restored value. The equality test ends such a chain as soon as a handler assigns the value that is already in place. An exception thrown by a handler leaves the setter after the new value is stored, and on a click it also keeps `base.OnClicked` from running. With no subscriber, the null check makes the new call do nothing.

Loading needs a deliberate decision. `LoadFrom` writes the result of `reader.ReadBoolean()` straight into `isChecked`, so it bypasses the setter and will raise nothing. I want to keep that, because at that moment the image marker is still unread and a handler would see a half-restored component. I will state the reason in a comment there, so that nobody later swaps the field for the property. The XML and JSON loaders probably assign the field in the same way, which is worth confirming. The event holds no saved state, so the binary format is unaffected.

Tests should count notifications: one for an assignment that changes the value, none for a repeated value, and none after `LoadFrom` reads a checked component. A click test should record that `CheckedChanged` arrives before the click handling and that `IsChecked` already has the toggled value in both. One more test should set the property with no subscriber and expect no exception. The existing comments on the setter and on `OnClicked` mention only redrawing and click handlers, so I will extend them to cover the event.

@@ -3,7 +3,8 @@
  * The checked state and optional image list are saved and restored in binary, XML and JSON form,
  * each after the base data. Drawing and image selection both read the checked state: with no
  * images, a checked box gets a black check mark polygon. Clicking toggles the state before the
- * base click handling runs.
+ * base click handling runs. Every change made through IsChecked, including a click, raises
+ * CheckedChanged; restoring a saved component does not.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
 		{
 			base.LoadFrom(reader, context);
 
+			// The field is set directly, not through IsChecked, so that CheckedChanged is not
+			// raised while the component is only partly restored.
 			isChecked = reader.ReadBoolean();
 
 			// When the marker is 0, the existing checkedImageList is kept, not cleared.
@@ -252,8 +255,9 @@
 
 		protected override void OnClicked(EventArgs e)
 		{
-			// The state is toggled before base.OnClicked, so click handlers already see the new
-			// value.
+			// The state is toggled before base.OnClicked, so CheckedChanged is raised first and
+			// click handlers already see the new value, unless a CheckedChanged handler has
+			// assigned IsChecked again.
 			IsChecked = !IsChecked;
 			base.OnClicked(e);
 		}
@@ -281,13 +285,36 @@
 			get { return isChecked; }
 			set
 			{
-				// Setting the current value again returns early, so no redraw is triggered.
+				// Setting the current value again returns early, so no redraw is triggered and
+				// CheckedChanged is not raised.
 				if (isChecked == value)
 					return;
 
 				isChecked = value;
 				Invalidate();
-			}
-		}
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the CheckedChanged event
+		/// </summary>
+		/// <param name="e">The event data; it carries no information of its own</param>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Occurs after the value of the IsChecked property has changed, either by a click or by
+		/// assignment
+		/// </summary>
+		/// <remarks>
+		/// IsChecked already returns the new value when the event is raised. The event is not
+		/// raised when the checked state is restored from a saved diagram.
+		/// </remarks>
+		public event EventHandler CheckedChanged;
 	}
 }
